When a kanban column or row is added, the chosen hex colour is turned into a colour id, with id 1 used if the colour is not recognised. That rule is spelled out again at every point where a colour is stored: three times for a column and once for a row. Anyone changing the fallback has to find every copy, and a missed one would leave a column and its project settings in different colours. Please have each operation settle its colour in one place. Stored colours and replies must stay exactly as they are.

Both page methods look up the requested colour through repository.GetByColorValue(value.hexBoja) and keep the result in boja. That lookup can give null when the hex value matches nothing, and the existing comment says that every colour assignment below then falls back to colour id 1. The rule is simple, but it is only described at the lookup. It is carried out much later, at each assignment, by an eight-line if/else that tests boja again.

In the column method there are three of these blocks. One sets columns.ColumnColor on the new global column, one sets setting.ColumnColor on the base project setting, and one sets setting2.ColumnColor on the setting made for each project row. The row method has a fourth for row.RowColor. The only difference between them is the target of the assignment. Since boja is not reassigned in any of these places, the three column blocks always answer the same question with the same answer.

The cost is in upkeep rather than in present behaviour. The literal 1 stands in four places. If somebody changes the default and misses the per-row block, an unrecognised colour gives a base setting with one id and cell settings with another, and nothing in the compiler would object. The blocks also take up most of the space around the assignments, so the plain fact that a setting gets the column's colour is harder to see than it should be.

I settle the id right after the lookup, as a local called colorId, and let every assignment read it. In the column method that puts the null test and the fallback beside the comment that already explains them. The three targets then become single assignments that cannot drift apart. The row method gets the same local beside its own lookup, which keeps the two methods parallel, as they are today.

I consider a shared private helper that takes the repository and the hex value and returns the id. It would bring the literal down to one occurrence, which is attractive. But it needs a written return type, and the lines I work with only show that boja.Id and the constant 1 can both be assigned to the colour properties. They do not say which integer type Id has. Guessing wrong would either fail to compile or add a conversion that is not there now. A local declared with var takes whatever type the conditional expression has, and that follows boja.Id. For one expression used once in each method, a local is enough, and a short comment in the row method points to the matching rule in AddColumn.

I also think about shortening it further with a null-conditional access followed by a null-coalescing 1. If Id happens to be nullable, that form would turn a found colour with an empty id into 1, whereas the present blocks copy whatever boja.Id holds. That is probably a theoretical case, but the explicit test boja != null keeps precisely the current condition, so I prefer it.

Take a hex value that matches a colour whose Id is 7. Today each of the column blocks finds boja non-null and stores 7 on the global column, on the base setting and on every per-row setting that is created. With the new lines colorId is 7 from the start, and the same three targets receive 7. For a row, row.RowColor is 7 both before and after.

Now take a hex value that matches nothing. GetByColorValue gives null, each block goes to its else part, and 1 is stored each time. With the new lines the conditional picks 1 without touching boja.Id, so there is still no null dereference, and every assignment stores 1. Reading the id early has no other consequence that I can see: the lookup itself runs once per call, as it does now, in the same position, and the conditional merely reads a property of the object it returned.

The comment at the column lookup has to move with the code. It currently speaks of every colour assignment below falling back, and after this the fallback happens right there, so I reword it to say that the column and its settings share one id. Around the two setting assignments I also drop the blank lines that set the if/else apart, because a single assignment belongs with its neighbours. The method signatures, the ordinals, the creation date and the user id are not involved, so a client calling these page methods should notice nothing.

A test should pin the stored ids rather than the shape of the code. For a new column in a project that has at least one row, I would check that the global column, the base setting with kanbanrowId 0 and the per-row setting all carry the matched id, and that all three carry 1 for an unknown hex value. For a new row the same pair of inputs should give the matched id and 1 in RowColor. The methods construct their repository directly, so such a test probably needs a database behind it; short of that, adding a column and a row by hand with a known and an unknown colour covers both outcomes.

@@ -49,9 +49,10 @@
             dt.Columns.Add("ordinalnumber");
             dt.Columns.Add("colorname");
 
-            // An unmatched hex colour gives null here, and every colour assignment below then
-            // falls back to colour id 1.
+            // An unmatched hex colour gives null here, and colour id 1 is used instead. The column
+            // and its project settings all take their colour from this one id.
             KanbanColor boja = repository.GetByColorValue(value.hexBoja);
+            var colorId = boja != null ? boja.Id : 1;
 
             KanbanColumn addedColumn = new KanbanColumn();
 
@@ -60,14 +61,7 @@
                 KanbanColumn columns = new KanbanColumn();
                 columns.Name = Regex.Replace(value.kolona.ToString(), " ", "");
                 columns.Description = value.kolona.ToString();
-                if (boja != null)
-                {
-                    columns.ColumnColor = boja.Id;
-                }
-                else
-                {
-                    columns.ColumnColor = 1;
-                }
+                columns.ColumnColor = colorId;
                 columns.DateCreated = DateTime.Now;
                 columns.CreatedBy = Convert.ToInt64(value.user);
 
@@ -178,16 +172,7 @@
             // The base setting carries row id 0 and row ordinal 0, separate from the per-row
             // settings created further down.
             setting.kanbanrowId = 0;
-
-            if (boja != null)
-            {
-                    setting.ColumnColor = boja.Id;
-            }
-            else
-            {
-                    setting.ColumnColor = 1;
-            }
-
+            setting.ColumnColor = colorId;
             setting.DateCreated = DateTime.Now;
             setting.CreatedBy = Convert.ToInt64(value.user);
             setting.ColumnOrdinalNumber = ordinalnumberToFill;
@@ -232,16 +217,7 @@
                     setting2.kanbanrowId = row.id;
                     setting2.ColumnOrdinalNumber = ordinalnumberToFill;
                     setting2.RowOrdinalNumber = repository.GetKanbanRowOrdinalNumberByProjectAndRow(Convert.ToInt64(value.projekatId), row.id);
-
-                    if (boja != null)
-                    {
-                        setting2.ColumnColor = boja.Id;
-                    }
-                    else
-                    {
-                        setting2.ColumnColor = 1;
-                    }
-
+                    setting2.ColumnColor = colorId;
                     setting2.DateCreated = DateTime.Now;
                     setting2.CreatedBy = Convert.ToInt64(value.user);
 
@@ -301,7 +277,10 @@
             KanbanRepository repository = new KanbanRepository();
             AjaxData result = new AjaxData();
 
+            // As in AddColumn, an unmatched hex colour gives null here, and colour id 1 is used
+            // instead.
             KanbanColor boja = repository.GetByColorValue(value.hexBoja);
+            var colorId = boja != null ? boja.Id : 1;
 
             KanbanRow addedRow = new KanbanRow();
 
@@ -312,14 +291,7 @@
                 KanbanRow row = new KanbanRow();
                 row.Name = Regex.Replace(value.row.ToString(), " ", "");
                 row.Description = value.row.ToString();
-                if (boja != null)
-                {
-                    row.RowColor = boja.Id;
-                }
-                else
-                {
-                    row.RowColor = 1;
-                }
+                row.RowColor = colorId;
                 row.DateCreated = DateTime.Now;
                 row.CreatedBy = Convert.ToInt64(value.user);
 
